A length-limited SourceStream cannot tell its caller that the data ran out too soon. When the inner stream ends before the limit, Read returns 0, exactly as it does once the limit is reached, and Length keeps reporting the full limit. A truncated section therefore passes for a complete one, along with its checksum. Callers should be able to ask, at construction or later, for a short source to be treated as an error, and to find out how many bytes are still owed. Streams that do not ask for this must behave as today.

The limit in this class works only as a ceiling. Read compares crc.wqa() with lengthLimit, returns 0 once the limit is reached, and otherwise trims the request to what is left. Nothing checks the other direction. If innerStream.Read gives back 0 while bytes are still owed, that 0 goes straight to the caller. One return value therefore carries two meanings, "you have everything" and "the source gave out", and Read offers no way to separate them.

Length makes the confusion worse. With a limit set it reports the limit even if the inner stream is shorter, and the comment in the getter says so. A caller who trusts Length and then sees a 0 from Read has every reason to believe that the whole section has arrived. Comparing Position with Length does reveal the gap, but each caller has to know that this is necessary and remember to do it.

Take a limit of 100 over an inner stream that holds 90 bytes, read with a count of 64, and assume that the inner stream hands over all it can each time. The first Read returns 64. The second has 36 left under the limit, asks for 36 and gets 26. The third asks for the last 10 and gets 0. Under the present lines that third call returns 0, which is just what a complete 100-byte section would end with.

With the new lines and the option switched on, the first two calls are unchanged and the third throws an EndOfStreamException whose message is "Expected 100 bytes but the source stream ended after 90." With the option off, the third call still returns 0, but GetRemaining answers 10 afterwards. A caller who wants to handle a short section without an exception can therefore recognise it too.

Now take an inner stream of 150 bytes with the same limit and count. The reads return 64, then 36, and the next one returns 0 because GetRemaining is 0 and Read leaves before it touches the inner stream. That holds with the option on or off. Reaching the limit is the successful end of the section, so it must never be mistaken for a shortage, whatever follows it in the inner stream.

The behaviour has to be opt-in. Existing callers probably include some that pass a generous limit and rely on a quiet 0 at the end of the inner stream, and throwing at them would break code that works. The new field requireFullLength is false unless someone sets it, so every existing constructor keeps its present outcome. Only the new constructor or the setter turns the check on.

I considered changing Length to report the smaller of the limit and the inner length. It is the wrong place for this. The inner length is not available on every stream, it says nothing about where in the inner stream the section starts, and it would change a value that callers already receive. Read is the one place where the end of the source is actually observed, so the decision belongs there.

Throwing from Close when bytes are still owed is another possibility, and I reject it as well. Stopping halfway through a section is legitimate, for instance when a caller only needs a header, and closing early says nothing about whether the source is short. An exception from Close can also hide the one that caused the early exit. The check therefore fires only when a Read really meets the end of the inner stream.

The condition needs care over zero-byte requests. A Read with a count of 0 normally gets 0 from the inner stream, and that is no evidence of an end. I therefore require bytesToRead to be above 0 as well as remaining to be above 0. Since Read has already returned when remaining is 0, and the trimming only ever lowers the request to a positive remaining, the check on bytesToRead really concerns the count that the caller passed.

The amount left is now wanted in two places, inside Read and by callers, so GetRemaining holds the rule and Read uses it. It returns -1 when there is no limit, which cannot be confused with a real amount. It also stops at 0, because written bytes are fed to crc too and writes are never limited, so the total can pass the limit. That matches the present comparison, which returns 0 for anything at or beyond lengthLimit.

For construction I add an overload with a fourth argument and let it chain to the three-argument form. That form already throws the ArgumentException for a bad length, so the new overload needs no second copy of the test or its message. The initializer comment says that every constructor chains to the private one; the new overload gets there by way of another public one, so I reword the sentence to stay exact.

The getter and setter follow the shape of the leaveOpen pair, which lets a caller turn the check on for a stream that was built with one of the older constructors. Setting it on a stream without a limit is allowed and does nothing: remaining is -1 there, the condition asks for a value above 0, and there is no expected length to fall short of. The setter takes effect from the next Read, and its comment says when it has no effect.

Bytes that arrived before the shortage are unaffected. They have already been returned and passed to crc, so Position and the checksum still describe precisely what was received, and the failing call adds nothing. Calling Read again normally throws again, since the inner stream is still at its end. The inherited Stream helpers that go through Read, such as ReadByte and CopyTo, surface the same exception, which is what someone asking for a full section wants.

Tests should pin down the 90-of-100 case with the option off, where the last Read returns 0 and GetRemaining gives 10, and with it on, where that call throws and Position stays at 90. They should also cover an exact 100-byte source and a longer one, neither of which may throw, and a zero count while bytes are still owed. A limit of 0 should return 0 at once, an unlimited stream with the option set should end quietly with GetRemaining at -1, and a negative length given to the new constructor should raise the ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Wraps another stream and passes reads and writes through to it while feeding every transferred
  * byte to a Crc32Table; the value crc.wqa() returns is what Read compares against the optional
- * length limit and what Position reports. Writes are never limited. Seeking and setting length or
- * position throw, so the wrapper is forward only, and Close closes the inner stream unless
- * leaveOpen is set.
+ * length limit and what Position reports. Writes are never limited. When the inner stream ends
+ * before the limit, Read returns 0 as at any other end of stream, unless requireFullLength is set,
+ * in which case it throws EndOfStreamException; GetRemaining tells how many bytes are still owed.
+ * Seeking and setting length or position throw, so the wrapper is forward only, and Close closes
+ * the inner stream unless leaveOpen is set.
  */
 using System.IO;
 
@@ -19,6 +21,11 @@
     private readonly Stream innerStream;
     private bool leaveStreamOpen;
     /// <summary>
+    /// When set, a Read that finds the inner stream at its end before the length limit is reached
+    /// throws instead of returning 0. Closing the wrapper early is not treated as an error.
+    /// </summary>
+    private bool requireFullLength;
+    /// <summary>
     /// Constructors without a leaveOpen argument leave the inner stream open on Close.
     /// </summary>
     public SourceStream(Stream stream) : this(true, UnsetLengthLimit, stream)
@@ -45,7 +52,20 @@
         }
     }
     /// <summary>
-    /// Every constructor chains to the private one, which always overwrites this initializer.
+    /// Creates a limited stream that can also insist on receiving the whole length. A negative
+    /// length is rejected by the constructor this one chains to.
+    /// </summary>
+    /// <param name="stream"> the stream to wrap</param>
+    /// <param name="length"> the number of bytes that may be read</param>
+    /// <param name="leaveOpen"> true to keep the inner stream open on Close</param>
+    /// <param name="requireFullLength"> true to make Read throw when the inner stream ends before
+    /// length bytes have been transferred</param>
+    public SourceStream(Stream stream, long length, bool leaveOpen, bool requireFullLength) : this(stream, length, leaveOpen)
+    {
+        this.requireFullLength = requireFullLength;
+    }
+    /// <summary>
+    /// Every constructor ends up in the private one, which always overwrites this initializer.
     /// </summary>
     private readonly long lengthLimit = -99L;
 
@@ -83,6 +103,42 @@
         leaveStreamOpen = leaveOpen;
     }
 
+    /// <summary>
+    /// Bytes that may still be read before the limit is reached, or -1 when no limit is set. If a
+    /// Read with a count above 0 has returned 0, a value above 0 here means that the inner stream
+    /// ended too early.
+    /// </summary>
+    /// <returns> </returns>
+    public long GetRemaining()
+    {
+        if (lengthLimit == UnsetLengthLimit)
+        {
+            return -1L;
+        }
+        long remaining = lengthLimit - crc.wqa();
+        // Written bytes count too and are never limited, so the total can pass the limit.
+        if (remaining < 0L)
+        {
+            return 0L;
+        }
+        return remaining;
+    }
+
+    public bool GetRequireFullLength()
+    {
+        return requireFullLength;
+    }
+
+    /// <summary>
+    /// Applies from the next Read on. Has no effect on a stream without a length limit, which has no
+    /// expected length to fall short of.
+    /// </summary>
+    /// <param name="requireFullLength"> </param>
+    public void SetRequireFullLength(bool requireFullLength)
+    {
+        this.requireFullLength = requireFullLength;
+    }
+
     public override bool CanRead
     {
         get
@@ -111,7 +167,9 @@
     {
         get
         {
-            // With a limit set, Length reports the limit even if the inner stream is shorter.
+            // With a limit set, Length reports the limit even if the inner stream is shorter. A
+            // shortage only shows while reading: through GetRemaining, or as an exception from Read
+            // when requireFullLength is set.
             if (lengthLimit == UnsetLengthLimit)
             {
                 return innerStream.Length;
@@ -144,15 +202,16 @@
     public override int Read(byte[] buffer, int offset, int count)
     {
         int bytesToRead = count;
-        if (lengthLimit != UnsetLengthLimit)
+        // Negative when no limit is set.
+        long remaining = GetRemaining();
+        if (remaining >= 0L)
         {
             // Once the limit is reached, every further Read returns 0, which callers see as end of
             // stream.
-            if (crc.wqa() >= lengthLimit)
+            if (remaining == 0L)
             {
                 return 0;
             }
-            long remaining = lengthLimit - crc.wqa();
             // Clamps the request to what is left; with a limit of 100, 90 bytes already taken and
             // count 64, only 10 are requested. The cast cannot overflow because remaining is below
             // an int count here.
@@ -167,6 +226,12 @@
             // Only the bytes actually returned reach crc, so a short read adds just those bytes.
             crc.wqa(buffer, offset, bytesRead);
         }
+        else if (requireFullLength && remaining > 0L && bytesToRead > 0)
+        {
+            // A request for 0 bytes also yields 0 and says nothing about the end of the stream, so
+            // only a real request counts as a shortage.
+            throw new EndOfStreamException("Expected " + lengthLimit + " bytes but the source stream ended after " + crc.wqa() + ".");
+        }
         return bytesRead;
     }
 
